The column lengths of a production type's text fields exist only as comments on the wire type. Code that receives one cannot ask whether a value fits, so it must repeat the numbers or let the overlong value go on towards the database. UDF2 to UDF4 are even documented as having no length check.

Let callers ask a production type which of its editable text fields are too long, by field name and all at once, and make the limits available as values. Record metadata stays out. Nothing should be rejected automatically, and the transferred data must keep its shape.

The length limits of this type are written down, but only for people. Above Code there is a comment saying nvarchar(20), above Description one saying nvarchar(100), and the bitmap names, the valuations, the posting price method, the posting type and the UDF fields carry similar notes. None of that can be read by a program. The comment on UDF2 says outright that UDF2 to UDF4 share the limit of UDF1 and carry no length check on this type.

The consequence is easiest to see with a value. Take a Code of 21 characters. Under the present lines it is simply a string in an auto-property, and nothing on the object tells a caller that it is one character over the column. The same goes for a UDF3 of 101 characters. What happens afterwards depends on the code that stores the record; probably the database refuses the value, and such an error tends to arrive late and to be awkward to turn into a message about one particular field.

I want the type to answer the question itself, so I add FindOverlongFields, which returns the names of the editable text fields whose value is longer than its limit. For the 21-character Code it returns a list holding "Code"; if UDF3 also has 101 characters, the list holds "Code" and then "UDF3". A Code of exactly 20 characters is not listed, because the comparison is strictly greater than the maximum. When everything fits, the list is empty, so a caller can test Count and needs no null handling.

The obvious alternative is a StringLength attribute on each property. I decide against it because attributes can take effect without anyone asking: a web framework that validates incoming models would start refusing requests on its own, with its own error shape. That may be desirable one day, but it is a change of behaviour for every endpoint that accepts this type, and it should be a separate decision. A method that has to be called leaves existing callers exactly where they are. Throwing from the setters would be worse still, since it would also hit values that are read back and would stop at the first offender.

The limits become public constants placed next to the fields they belong to, so that a form or an import can use the same number the check uses. I share a constant where the fields are clearly a family: BitmapMaxLength for the two image names, ValuationMaxLength for the two valuations, UdfMaxLength for UDF1 to UDF4. PostingPriceMethod gets its own constant although it is also 2, because it is a different thing from a valuation and the two columns could be widened independently. Being const, the values are copied into any assembly that references them, so widening a column later means rebuilding those assemblies too.

The class comment says that the code lists and the clearing of hidden fields live in ProductionTypeDomain and not here. I respect that boundary. Whether a ProductionValuation is one of the permitted codes remains a matter for the domain; whether it fits in two characters is a plain property of the wire shape, and the lengths are already documented on this type. I extend the class comment by a sentence so that the division stays clear to the next reader.

Record metadata is left out on purpose. The comment there says those fields are returned from the record, so CreatedUser and ModifiedUser are not something a user types and can correct. Reporting them would only confuse a caller who wants to show errors beside input fields. I reword that comment so it gives this reason and names the method, and I mend the UDF comment, which would otherwise become false.

Null needs care, since most of the checked fields are nullable. The local function compares value?.Length with the maximum, and for a null BitmapClose that comparison is false, so an absent value is never reported. Length counts UTF-16 code units, which is also how nvarchar(n) measures its size, so a character outside the basic plane counts as two on both sides. Trailing spaces count as well: "AB " in ProductionValuation has length 3 and is listed. I do not trim, because the check should judge the value as it stands.

The transferred data keeps its shape. I add constants and a method but no property, and the common JSON serializers write neither of those. I avoid a computed property for that very reason, as it would show up as an extra member in responses. The list types need their collections namespace; DateTime is already used here without qualification, so the project probably has implicit usings on, which a build confirms.

A test should pin the boundary for each of the twelve checked fields: a value at the maximum is not reported, one character more reports exactly that field name. That also catches a field paired with a constant of a different value. Beyond that I would cover an object with only Code and Description set, which gives an empty list, one with several overlong fields to fix the order, and an overlong CreatedUser that is not reported. Calling the method where production types are saved is a follow-up that still has to be looked at separately.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Wire shape of a production type; the code lists and the clearing of hidden fields live in
-/// ProductionTypeDomain, not here.
+/// ProductionTypeDomain, not here. The column lengths of the editable text fields do live here;
+/// FindOverlongFields checks against them.
 /// </summary>
 public class ProductionTypeDto
 {
+	public const int CodeMaxLength = 20;
+
+	public const int DescriptionMaxLength = 100;
+
 	// nvarchar(20)
 	public required string Code { get; set; }
 
@@ -27,6 +32,9 @@
 	// PlanningOrder — int: planning flag
 	public int? PlanningOrder { get; set; }
 
+	// Shared by BitmapClose and BitmapLock
+	public const int BitmapMaxLength = 50;
+
 	// BitmapClose — nvarchar(50): close-marker image name
 	public string? BitmapClose { get; set; }
 
@@ -45,11 +53,16 @@
 	// ProjectOrder — int: project order flag
 	public int? ProjectOrder { get; set; }
 
+	// Shared by ProductionValuation and ProductionValuation2
+	public const int ValuationMaxLength = 2;
+
 	// ProductionValuation — nvarchar(2)
 	public string? ProductionValuation { get; set; }
 
 	// ProductionValuation2 — nvarchar(2): the second valuation
 	public string? ProductionValuation2 { get; set; }
+
+	public const int PostingPriceMethodMaxLength = 2;
 
 	// PostingPriceMethod — nvarchar(2): posting price method
 	public string? PostingPriceMethod { get; set; }
@@ -63,14 +76,19 @@
 	// PostInBatchManually — int: choose batch number manually
 	public int? PostInBatchManually { get; set; }
 
+	public const int ProductionPostingTypeMaxLength = 1;
+
 	// ProductionPostingType — nvarchar(1)
 	public string? ProductionPostingType { get; set; }
+
+	// Shared by UDF1..UDF4
+	public const int UdfMaxLength = 100;
 
 	// UDF1..UDF4 — nvarchar(100): freely usable text fields
 	public string? UDF1 { get; set; }
 
 	/// <summary>
-	/// UDF2 to UDF4 share the nvarchar(100) limit of UDF1 but carry no length check on this type.
+	/// UDF2 to UDF4 share the nvarchar(100) limit of UDF1; FindOverlongFields checks all four.
 	/// </summary>
 	public string? UDF2 { get; set; }
 
@@ -85,12 +103,44 @@
 	public DateTime? CreatedTimestamp { get; set; }
 
 	/// <summary>
-	/// Metadata fields are returned from the record; the shown code does not check their length
-	/// here.
+	/// Metadata fields are returned from the record, not entered by a user, so FindOverlongFields
+	/// does not check their length.
 	/// </summary>
 	public string? CreatedUser { get; set; }
 
 	public DateTime? ModifiedTimestamp { get; set; }
 
 	public string? ModifiedUser { get; set; }
+
+	/// <summary>
+	/// Names of the editable text fields whose value is longer than its column; empty when all of
+	/// them fit. Nothing is changed or rejected here, the caller decides what to do.
+	/// </summary>
+	public IReadOnlyList<string> FindOverlongFields()
+	{
+		var overlong = new List<string>();
+
+		void Check(string name, string? value, int maxLength)
+		{
+			if (value?.Length > maxLength)
+			{
+				overlong.Add(name);
+			}
+		}
+
+		Check(nameof(Code), Code, CodeMaxLength);
+		Check(nameof(Description), Description, DescriptionMaxLength);
+		Check(nameof(BitmapClose), BitmapClose, BitmapMaxLength);
+		Check(nameof(BitmapLock), BitmapLock, BitmapMaxLength);
+		Check(nameof(ProductionValuation), ProductionValuation, ValuationMaxLength);
+		Check(nameof(ProductionValuation2), ProductionValuation2, ValuationMaxLength);
+		Check(nameof(PostingPriceMethod), PostingPriceMethod, PostingPriceMethodMaxLength);
+		Check(nameof(ProductionPostingType), ProductionPostingType, ProductionPostingTypeMaxLength);
+		Check(nameof(UDF1), UDF1, UdfMaxLength);
+		Check(nameof(UDF2), UDF2, UdfMaxLength);
+		Check(nameof(UDF3), UDF3, UdfMaxLength);
+		Check(nameof(UDF4), UDF4, UdfMaxLength);
+
+		return overlong;
+	}
 }
